Clean-up of the temporary buffer file is wasteful and unreliable. If a stream from ToReadableStream is still open at Dispose, Windows refuses the deletion. A background loop then retries without pause for up to 60 seconds, printing to the console each time, and afterwards leaves the file behind. If copying the source stream fails in the constructor, the file is never removed.

Dispose should normally have removed the file by the time it returns, even while our own readers are open, and those readers must stay usable. Any remaining retries should be paced, with one log warning on giving up instead of console output.

The purpose of this class is to park data in a temporary file, so removing that file is half of its contract. Apart from the constructor's own deletion when the source is not readable, the removal today lives in Dispose, which closes internalStream and then hands a while loop to Task.Run. The loop calls tempFile.Delete() until it succeeds, until tempFile is null or the file no longer exists, or until 60 seconds have passed. Every failed attempt lands in a catch block that writes a line to the console.

The loop never waits. When the file is locked, Delete throws at once, the console line is written and the next attempt starts immediately. One locked file therefore keeps a thread pool thread busy for up to a minute and prints as many lines as that thread can produce. An application that disposes several such streams together multiplies the cost.

The lock usually comes from this class itself. ToReadableStream opens the file with FileMode.Open and FileAccess.ReadWrite and names no sharing mode, so FileStream falls back to FileShare.Read. On Windows, a handle without FileShare.Delete makes any deletion of the file fail while it is open. The comment there even says that the caller must dispose the returned stream before the file can be deleted. CopyTo and CopyToAsync open their handles with the same default sharing.

Take a caller who obtains a stream from ToReadableStream, disposes the buffer and reads for 90 seconds. Under the present lines count climbs through 1, 2, 3 and onwards with a console line each time, the loop ends at about 60 seconds, and nothing tries again when the reader closes 30 seconds later. The file stays in the temporary directory for good. With the new lines the returned handle shares deletion, so the first Delete succeeds inside Dispose and no retry starts.

The uncontended case has a weakness too. Dispose only queues the deletion, so it can return before the file is gone. If the process ends right after Dispose, the queued work may never run, because thread pool threads do not keep a process alive. I want the first attempt to happen on the disposing thread, which costs a single file system call and makes the normal outcome deterministic.

The other gap is in the constructor that takes a stream. By the time it calls streamToBuffer.CopyTo, the temporary file exists and internalStream is open. If the source throws halfway, say with an IOException after 10,000 bytes, the caller never receives an instance and so has nothing to dispose. The file remains with whatever was written. I wrap the copy so that a failure calls Dispose and then rethrows, and the caller still sees the source's exception.

For our own handles the fix is to add FileShare.Delete to the FileShare.Read they already get by default. With that flag Windows accepts the deletion while the handle is open, and the handle goes on reading and writing the same data. The disk space is released when the last handle closes. I keep the access modes as they are, including the implicit ReadWrite of FileMode.Open in CopyTo, which I now spell out because the FileStream overload that takes a sharing mode needs it.

I considered only inserting a pause into the existing loop. That would stop the spinning, but the reader that stays open for 90 seconds would still outlast the loop and leave its file behind. A longer limit only moves the same problem. FileOptions.DeleteOnClose on the write handle does not fit either, because CopyTo and ToReadableStream close internalStream and then reopen the file by path, so the file would already be gone at that point.

Retries are still needed for handles that this class does not control, such as a virus scanner or another component that opened the file by its name. I put the whole clean-up into one async method. It tries Delete first and awaits a delay of 500 milliseconds only after a failure. An async method runs synchronously up to its first incomplete await, so this gives the immediate attempt and the paced retries without a separate Task.Run.

The 60 second limit stays. For a file locked by a foreign handle throughout, this means roughly 120 attempts instead of an unbounded number, with no thread occupied in between. When the limit is reached, the method writes one warning through the existing Log, with the file name and the last exception, and stops. Console output from a library is hard to turn off, so I drop it altogether. ConfigureAwait( false ) keeps the retries off any synchronization context the caller happens to have.

Dispose moves tempFile into a local variable and clears the field before doing anything else. At present a second Dispose during the retry window finds tempFile still set and starts a second loop beside the first. With the new lines it finds null and starts nothing. The clean-up also no longer shares a mutable field with other threads, so the null check inside the old catch block becomes unnecessary.

Closing internalStream flushes what it has buffered, and that can throw, for instance when the disk is full. Today such an exception skips the deletion, exactly when a leftover file hurts most. I put the removal into a finally block, so the file goes away and the exception still reaches the caller. If this happens after a failed copy in the constructor, the exception from closing replaces the one from the copy. I accept that, since in that case both probably report the same disk problem.

One difference is visible to callers. A caller who disposes the buffer while holding a stream from ToReadableStream can keep using that stream, but can no longer count on reopening the file by its path. Until now that worked by accident while the deletion was failing. The comments about default sharing and about disposing the reader before deletion become wrong with this change, so I correct them together with the code.

Tests should pin down four things. After a plain Dispose, the path no longer exists when the call returns. With a ToReadableStream handle open, Dispose succeeds and the handle still returns all the bytes, and the path is gone once that handle is closed. A source that throws partway through the copy leaves no new temporary file and surfaces its own exception. On Windows, a foreign handle opened without FileShare.Delete and released after about a second lets a later attempt remove the file.

@@ -19,6 +19,12 @@
 		/// otherwise.
 		/// </summary>
 		private static readonly ILog Log = LogManager.GetLogger("BufferedFileStream");
+
+		/// <summary>
+		/// How long removal of a locked buffer file is retried, and the pause between attempts.
+		/// </summary>
+		private static readonly TimeSpan DeletionTimeout = TimeSpan.FromSeconds( 60 );
+		private static readonly TimeSpan DeletionRetryDelay = TimeSpan.FromMilliseconds( 500 );
 		#endregion
 
 		/// <summary>
@@ -91,7 +97,16 @@
 
 			// Copies from the source's current position to its end; the source is not rewound or
 			// closed.
-			streamToBuffer.CopyTo( this.internalStream, this._bufferSize );
+			try
+			{
+				streamToBuffer.CopyTo( this.internalStream, this._bufferSize );
+			}
+			catch
+			{
+				// The caller gets no instance to dispose, so the temporary file is removed here.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -99,43 +114,24 @@
 		/// </summary>
 		public new void Dispose()
 		{
-			// The handle must be closed before deletion, or Windows refuses to delete the file.
-			internalStream.Dispose();
-
-			if (tempFile == null)
-			{
-				return;
-			}
-
-			// Deletion is retried in the background for up to 60 seconds, because another handle
-			// (such as one from ToReadableStream) may still hold the file open.
-			var startTime = DateTime.UtcNow;
-			var currentTime = startTime;
-			Int32 count = 0;
-			Task.Run( () =>
-			{
-				// The loop keeps spinning without delay while deletion fails; it ends when the
-				// file is gone, tempFile is cleared, or the 60 seconds pass.
-				while (tempFile != null && tempFile.Exists && (currentTime - startTime) < TimeSpan.FromSeconds( 60 ) )
+			// Taken out of the field first, so that a second Dispose starts no second clean-up.
+			FileInfo file = tempFile;
+			tempFile = null;
+
+			try
+			{
+				// The handle must be closed before deletion, or Windows refuses to delete the file.
+				internalStream.Dispose();
+			}
+			finally
+			{
+				if (file != null)
 				{
-					currentTime = DateTime.UtcNow;
-					count++;
-					try
-					{
-						// Delete raises no error when the file is already gone, so a second
-						// Dispose does no harm.
-						tempFile.Delete();
-						tempFile = null;
-					}
-					catch
-					{
-						if (tempFile != null)
-						{
-							Console.WriteLine( String.Format( "Trying to remove {0}. Count: {1}.", tempFile.Name, count ) );
-						}
-					}
+					// Runs on this thread up to its first wait, so the file is normally gone when
+					// Dispose returns.
+					RemoveTempFileAsync( file );
 				}
-			} );
+			}
 
 			// This method hides Stream.Dispose with new rather than overriding it; the class
 			// re-declares IDisposable so that a call through an IDisposable reference, such as a
@@ -144,6 +140,36 @@
 		}
 
 		/// <summary>
+		/// Deletes the buffer file at once if possible, otherwise retries until the timeout. Never throws.
+		/// </summary>
+		/// <param name="file">The buffer file to remove.</param>
+		private static async Task RemoveTempFileAsync( FileInfo file )
+		{
+			DateTime deadline = DateTime.UtcNow + DeletionTimeout;
+
+			while (true)
+			{
+				try
+				{
+					// Delete raises no error when the file is already gone.
+					file.Delete();
+					return;
+				}
+				catch (Exception ex)
+				{
+					// Only a foreign handle that does not share deletion should lead here.
+					if (DateTime.UtcNow >= deadline)
+					{
+						Log.Warn( $"BufferedFileStream - Giving up on removing {file.Name}.", ex );
+						return;
+					}
+				}
+
+				await Task.Delay( DeletionRetryDelay ).ConfigureAwait( false );
+			}
+		}
+
+		/// <summary>
 		/// Getter und Setter für Originalnamen oder Gesamtpfad der Datei
 		/// </summary>
 		public String OriginalName { get; set; }
@@ -168,9 +194,9 @@
 			// Append and Write on this instance fail.
 			this.internalStream.Close();
 
-			// Opens the file with default sharing, which fails if another handle is open for
-			// writing.
-			using (FileStream tempStream = new FileStream( tempFile.ToString(), FileMode.Open ))
+			// Fails if another handle is open for writing; sharing deletion lets Dispose remove
+			// the file while this handle is open.
+			using (FileStream tempStream = new FileStream( tempFile.ToString(), FileMode.Open, FileAccess.ReadWrite, FileShare.Read | FileShare.Delete ))
 			{
 				tempStream.Position = 0;
 				// A null target returns above without closing the write handle.
@@ -185,13 +211,15 @@
 		public FileStream ToReadableStream()
 		{
 			// After this the instance can no longer be written to; the caller owns the returned
-			// stream and must dispose it before the file can be deleted.
+			// stream. It shares deletion, so it stays usable after Dispose has deleted the file,
+			// and the disk space is released once it is disposed.
 			this.internalStream.Close();
 
 			return new FileStream(
 				this.tempFile.ToString(),
 				FileMode.Open,
-				FileAccess.ReadWrite
+				FileAccess.ReadWrite,
+				FileShare.Read | FileShare.Delete
 			);
 		}
 
@@ -247,7 +275,8 @@
 		{
 			this.internalStream.Close();
 
-			using (FileStream tempStream = new FileStream( tempFile.ToString(), FileMode.Open, FileAccess.Read ))
+			// Shares deletion, so that Dispose can remove the file while the copy is running.
+			using (FileStream tempStream = new FileStream( tempFile.ToString(), FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete ))
 			{
 				await tempStream.CopyToAsync( destination, bufferSize, cancellationToken );
 			}
